Both update-session reply types can be turned into XML and read back, but serializing always empties the senddata and recvdata elements. Deserialize does read those two elements, so the format clearly has room for them. Yet a reply cannot be saved and restored with its exchanged request and response text intact; a round trip silently drops both. A caller who wants to keep or replay a complete reply should be able to ask serialization to include those two values. Today's default output must stay exactly as it is for everyone who does not ask.

Each of the two classes, UpdateDocumentSessionLinkedDocumentsReply and UpdateSessionTransactionReply, has six public string fields. Clear resets all six to "". Serialize wraps six child elements in an element named after the class. Four of those children take the field values: response, responsecode, description and responseurl. The senddata and recvdata children are built from the literal "" and not from the fields. Deserialize calls Clear and then pulls all six values back out with SlimCD.Utility.XMLExtract, including senddata and recvdata. So the reading side handles what the writing side never produces, and the header comment says as much: a round trip leaves both fields empty even when they held text.

These fields are not idle. When a request is made, the calling code copies t.senddata and t.recvdata into the reply's senddata and recvdata. In real use, a reply object carries the raw exchanged text. Someone who serializes such a reply to store or log it, and then deserializes it later, gets back an object whose status fields match but whose exchange data is gone. Nothing signals the loss.

I do not want to change what Serialize() produces by default. The empty elements are probably deliberate. Raw exchange text can be large, and it is the sort of thing one would rather not put in every stored copy of a reply. Other code or saved data may also depend on the current output. So the new behaviour has to be opt-in.

The smallest form that fits the file is an optional boolean parameter on Serialize, which I will call includeExchangeData and default to false. When it is false, the method passes "" for both elements exactly as it does now. When it is true, it passes senddata and recvdata. Every existing call to Serialize() still compiles and still returns the same string, because the default value feeds the same "" into the same xml calls in the same order.

I considered a second method, perhaps named SerializeFull, but that would copy the whole element list a second time in each class. Then the two lists could drift apart in element order or in the escaping flag. One method with one list keeps a single place that decides what the XML looks like. A flag also matches how the file already passes booleans to the SlimCD helpers.

Inside the method I compute two locals first, sendText and recvText, each set to the field value or "" depending on the flag. The element chain then stays one plain concatenation in field order, the same shape as today, with only the two arguments changed. For the values themselves I keep the third argument of SlimCD.Utility.xml as true, the same setting response and description already use. The exchanged text may well contain markup of its own, and that flag is probably what encodes it so the wrapper stays well-formed. Without encoding, an embedded response tag inside senddata could also confuse the later XMLExtract lookup for the real response element.

Whether XMLExtract called with false, false fully reverses that encoding still has to be checked. Whatever the answer, the new path treats senddata and recvdata exactly as the other string fields are treated now, so it adds no new inconsistency.

Here is a concrete case. Take a reply with response "Success", responsecode "0", empty description and responseurl, senddata "abc" and recvdata "xyz". Today, Serialize() writes the four status values and two empty senddata and recvdata elements, and Deserialize of that string sets senddata and recvdata to "". After the change, Serialize() still produces that same string. Serialize(true) writes "abc" inside the senddata element and "xyz" inside the recvdata element, and Deserialize of that string sets senddata to "abc" and recvdata to "xyz". The status fields come back identically under both calls.

Edge cases are few. If senddata and recvdata are "", as Clear leaves them, Serialize(true) and Serialize() give the same output. The new path does nothing special for null, because it passes the field the same way the other four fields are already passed. Serializing with the flag set and then deserializing with the unchanged Deserialize works, because Deserialize already reads both elements. The wrapper name is still the only difference between the two classes, so the second class gets the identical parameter and body apart from its element name.

Several comments need updating so they stay true. The file header currently says Serialize always writes the two elements empty, and it needs to mention the opt-in. The summary on the first Serialize says the wrapper closes right after the empty recvdata element, and recvdata is no longer necessarily empty. The summary on the first Deserialize can point out that values written with the flag set come back through it. The summary on the second Serialize should keep its point about the wrapper name and note that the option behaves the same way. The class summary on the second class still holds as written, since fields and behaviour stay identical apart from the wrapper name.

A test should check three things for both classes. First, Serialize() returns the same string as before for a reply with non-empty senddata and recvdata. Second, a Serialize(true) then Deserialize round trip restores plain values such as "abc" and "xyz". Third, the round trip behaves sensibly for a senddata value that contains angle brackets and an ampersand. That last case shows whether the encoding applied by xml is undone by XMLExtract, and it makes sure no other field picks up text from inside the exchange data.

@@ -1,9 +1,10 @@
 /*
  * Two reply types for document-session updates that share one shape: status fields plus senddata
  * and recvdata, all strings that Clear resets to "". Each can be serialized to XML under its own
- * class name and filled back from XML. Serialize always writes senddata and recvdata as empty
- * elements, while Deserialize does read them. A serialize-then-deserialize round trip therefore
- * leaves both empty even if they held text.
+ * class name and filled back from XML. By default Serialize writes senddata and recvdata as empty
+ * elements, while Deserialize does read them, so a plain serialize-then-deserialize round trip
+ * leaves both empty even if they held text. Serialize(true) writes their values instead, and the
+ * round trip then carries them through.
  */
 namespace PelviRia {
    public class UpdateDocumentSessionLinkedDocumentsReply {
@@ -28,22 +29,27 @@
       }
 
       /// <summary>
-      /// The child elements follow field order, and the wrapper closes right after the empty
-      /// recvdata element.
+      /// The child elements follow field order, and the wrapper closes right after the
+      /// recvdata element. By default senddata and recvdata are written as empty elements;
+      /// pass includeExchangeData as true to write their current values instead.
       /// </summary>
-      public string Serialize() {
+      /// <param name="includeExchangeData">When true, senddata and recvdata carry their values.</param>
+      public string Serialize(bool includeExchangeData = false) {
+         string sendText = includeExchangeData ? senddata : "";
+         string recvText = includeExchangeData ? recvdata : "";
          return SlimCD.Utility.xml("UpdateDocumentSessionLinkedDocumentsReply",
             SlimCD.Utility.xml("response", response, true) +
             SlimCD.Utility.xml("responsecode", responsecode, true) +
             SlimCD.Utility.xml("description", description, true) +
             SlimCD.Utility.xml("responseurl", responseurl, true) +
-            SlimCD.Utility.xml("senddata", "", true) +
-            SlimCD.Utility.xml("recvdata", "", true), false);
+            SlimCD.Utility.xml("senddata", sendText, true) +
+            SlimCD.Utility.xml("recvdata", recvText, true), false);
       }
 
       /// <summary>
       /// Unlike GetCustomerPaymentIdReply, this reads senddata and recvdata as well, so those two
-      /// come from the input XML rather than staying "".
+      /// come from the input XML rather than staying "". Output of Serialize(true) therefore
+      /// restores them.
       /// </summary>
       public void Deserialize(string xml) {
          Clear();
@@ -83,16 +89,19 @@
 
       /// <summary>
       /// The wrapper element is named UpdateSessionTransactionReply, which is the only thing that
-      /// sets this output apart from the linked-documents reply.
+      /// sets this output apart from the linked-documents reply; includeExchangeData works the same.
       /// </summary>
-      public string Serialize() {
+      /// <param name="includeExchangeData">When true, senddata and recvdata carry their values.</param>
+      public string Serialize(bool includeExchangeData = false) {
+         string sendText = includeExchangeData ? senddata : "";
+         string recvText = includeExchangeData ? recvdata : "";
          return SlimCD.Utility.xml("UpdateSessionTransactionReply",
             SlimCD.Utility.xml("response", response, true) +
             SlimCD.Utility.xml("responsecode", responsecode, true) +
             SlimCD.Utility.xml("description", description, true) +
             SlimCD.Utility.xml("responseurl", responseurl, true) +
-            SlimCD.Utility.xml("senddata", "", true) +
-            SlimCD.Utility.xml("recvdata", "", true), false);
+            SlimCD.Utility.xml("senddata", sendText, true) +
+            SlimCD.Utility.xml("recvdata", recvText, true), false);
       }
 
       public void Deserialize(string xml) {
